A projectile that misses never goes away. Once it is launched, it only explodes when it touches a trigger. A shot fired into open space keeps flying forever and stays in the networked scene, and every stray shot adds to that.

Launched projectiles should have a limited flight time that designers can set per prefab. When that time runs out, the projectile should either explode where it is or quietly vanish, depending on a per-prefab choice. Tracked projectiles must not expire while they are still being held. Setting the time to zero should keep today's behaviour.

The projectile has two states today. While `isTracking` is set, the server copies `trackTransform.position` onto it every frame in `Update`. Once launched, `Init` turns off `isKinematic` and applies a velocity change. After that, the only way it ends is `OnTriggerEnter`, which calls `Detonate` on the server if the projectile is not tracking and has not already detonated. Nothing else ever destroys it. A tower shot that misses its target, or a released devil projectile that flies off, stays alive and keeps simulating physics indefinitely. It also stays in the set that `FindObjectsOfType<Projectile>()` returns.

The gap is that the projectile has no lifetime. I want a server-side fuse that counts flight time once the projectile is actually launched. When the fuse runs out, the projectile either goes through the normal explosion path or is destroyed without one.

I will add two inspector fields next to `vfxID`. `lifetime` defaults to 5 seconds, and zero or less disables the fuse. `explodeOnExpire` defaults to true. Two private fields, `fuseTimer` and `fuseRunning`, hold the countdown. Scenes build projectiles with `Add<Projectile>`, so they will pick up the 5-second default. That is the point of the change: every launched projectile gets cleaned up unless a prefab opts out with a non-positive lifetime.

The key question is when the fuse starts. Counting from `Start` would be wrong. A devil projectile is created kinematic and held by `SetTracking` for however long the charge-up lasts, and it could expire in the devil's hand. So a small `StartFuse` helper resets `fuseTimer` to zero and sets `fuseRunning` only when `lifetime > 0`. `Init` and `ReleaseTracking` call it, since those are the two ways a projectile leaves a holding state. `SetTracking` clears `fuseRunning`, so re-grabbing a projectile pauses its fuse. If a caller releases and then calls `Init` right away, the second call just restarts the timer from zero, which is harmless. A projectile that is never launched and never tracked does not expire either, so a placed projectile waits just as it does now.

The countdown lives in `Update` as an `else if` after the tracking branch. It runs only on the server, only while `fuseRunning` is set, and only before `hasDetonated` is true. It adds `Time.deltaTime` and calls `Expire` once `fuseTimer >= lifetime`. Putting it in the else branch means a tracked projectile can never tick its fuse, even if `Init` was called on it while it was held. The comment above that block currently talks only about tracking, so I will extend it to describe the fuse.

`Expire` calls `Detonate` when `explodeOnExpire` is true. Otherwise it sets `hasDetonated` and calls `Destroy(gameObject)`, the same teardown `Detonate` ends with. Setting `hasDetonated` matters because `Destroy` takes effect only after the frame. Without the flag, a trigger contact in that same frame could still call `Detonate` on an object that is already expiring. The existing `OnTriggerEnter` check on `hasDetonated` already covers this once the flag is set. Reusing `Detonate` keeps the damage cast, the effect spawn and the damage attribution identical for an air burst and an impact.

I considered a maximum distance instead of a time. Distance needs the launch position and does not fit a projectile whose speed comes from `Init`. I also considered a separate despawn method that skips `Detonate` entirely. A time limit with a boolean choice covers both "air burst" and "fizzle" designs without another code path.

Example: a tower projectile gets `Init(Vector3.forward, 10, 10)` with the default lifetime of 5. Today it flies forward at 10 units per second forever. With the fuse, on the first server frame where the accumulated time reaches 5 seconds, it is roughly 50 units away. It calls `MF.DamageCast` at that spot with its `explosionRadius`, spawns the "explosion" effect and is destroyed. With `explodeOnExpire` false, the same frame just destroys it. With `lifetime` set to 0, `fuseRunning` never becomes true and behaviour is exactly as today. The test that calls `Init(Vector3.forward, 10, 10)` still compiles and sees the same velocity and damage; it only gains a running fuse.

Tests should pin down several things. A launched projectile survives until its lifetime and is gone right after. A tracked projectile never expires, however long it is held. `ReleaseTracking` starts a fresh countdown. A non-positive lifetime never expires. When `explodeOnExpire` is false, no damage is dealt on expiry.

@@ -12,6 +12,12 @@
     public float explosionRadius = 3.0f;
     public float damage = 10.0f;
     public string vfxID = "explosion";
+    // Seconds a launched projectile may fly before its fuse runs out. Zero or less disables the fuse.
+    public float lifetime = 5.0f;
+    // When the fuse runs out, explode in place if true, otherwise just disappear.
+    public bool explodeOnExpire = true;
+    private float fuseTimer;
+    private bool fuseRunning;
     
     private MF.TargetType targetPlayers = MF.TargetType.Both;
 
@@ -28,10 +34,19 @@
     private void Update()
     {
         // While tracking, only the server moves it, copying the tracked position every frame, so
-        // SetTracking must have been called first.
+        // SetTracking must have been called first. Once launched, the server counts down the fuse
+        // instead, so a tracked projectile never expires in hand.
         if(isTracking && IsServer)
         {
             transform.position = trackTransform.position;
+        }
+        else if (IsServer && fuseRunning && !hasDetonated)
+        {
+            fuseTimer += Time.deltaTime;
+            if (fuseTimer >= lifetime)
+            {
+                Expire();
+            }
         }
     }
 
@@ -39,11 +54,20 @@
     {
         isTracking = true;
         trackTransform = x;
+        fuseRunning = false;
     }
 
     public void ReleaseTracking()
     {
         isTracking = false;
+        StartFuse();
+    }
+
+    private void StartFuse()
+    {
+        // The fuse restarts from zero on every launch; a non-positive lifetime keeps it off.
+        fuseTimer = 0.0f;
+        fuseRunning = lifetime > 0.0f;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -53,6 +77,21 @@
         if (IsServer && !isTracking && !hasDetonated)
         {
             Detonate();
+        }
+    }
+
+    private void Expire()
+    {
+        fuseRunning = false;
+        if (explodeOnExpire)
+        {
+            Detonate();
+        }
+        else
+        {
+            // Marked like a detonation so a trigger contact in the same frame cannot explode it.
+            hasDetonated = true;
+            Destroy(gameObject);
         }
     }
 
@@ -84,5 +123,6 @@
 
         this.damage = damage;
         targetPlayers = targetType;
+        StartFuse();
     }
 }
